When password recovery goes wrong in this dialog, nothing is recorded. If requesting a code or resetting the password throws, the error leaves the async click handler with no context. If the dialog has no recovery view model, the buttons quietly do nothing. If the code request does not move focus to the code field, the reason is not visible. Support needs a trace of these steps: model attach and detach, ignored clicks, failures, and the completion path that closes the dialog. The trace must never contain the typed email, code or passwords, and the dialog must behave exactly as it does now.

The code-behind does four jobs. It tracks the `PasswordRecoveryViewModel` on `DataContext` and moves its `PasswordResetCompleted` handler from the old model to the new one. It forwards three button clicks to that model. It manages focus and clears the password boxes. When the model reports completion, it shows a confirmation and sets `DialogResult = true`. Every one of these paths is silent. Two of the handlers are `async void`, so an exception from `RequestCodeAsync` or `ResetPasswordAsync` goes straight to the dispatcher. Nothing at that point records which step of recovery was running. The `finally` in the reset handler wipes the boxes, but it also records nothing.

The quieter gaps come from the null-conditional style. `ViewModel` is `DataContext as PasswordRecoveryViewModel`. If the window is shown with the wrong or a missing `DataContext`, `RequestCodeButton_Click` skips the await, `ResetPasswordButton_Click` returns early, and `AnotherCodeButton_Click` only moves focus. The user sees buttons that do nothing, and nobody learns why. Similarly, focus goes to `CodeInput` only when `IsCodeRequested` is true afterwards. A failed validation inside the model therefore leaves focus unchanged and leaves no trace.

I want diagnostics that rest only on the standard library, because this file has no logger injected and I should not invent one. `System.Diagnostics.Trace.WriteLine(message, category)` fits. It reaches whatever listeners the app configures, it is compiled in for normal builds, and the category lets me tag every line with `nameof(PasswordRecoveryWindow)`. I wrap it in one private static helper so every message carries the same category. That needs a `using System.Diagnostics;` at the top. I prefer `Trace` to `Debug`, because these failures matter in release builds, where support actually sees them.

For the async handlers, the behaviour must stay identical, so I catch `Exception`, trace it with its full `ToString()`, and rethrow with a bare `throw;`. That keeps the original stack and still lets the dispatcher see the exception. In the reset handler the new `catch` sits before the existing `finally`. The password boxes are therefore still cleared on every path, including the failing one, and the comment about clearing in `finally` stays true. I considered an exception filter that logs and returns false, which would avoid the rethrow. In this codebase the plain catch-and-rethrow is easier to read and matches the file's straightforward style.

None of the messages format `EmailInput`, `CodeInput`, `PasswordInput.Password` or `PasswordConfirmationInput.Password`. The trace describes flow: which handler ran, whether a model was present, and what went wrong. Exception text comes from the model layer, which probably already avoids echoing secrets, but that still has to be checked. I avoid the question for my own lines by never interpolating any input value.

For the data-context handler, I turn the two one-line `if`s into blocks that trace detach and attach. A new value that is not a recovery model gets its own line naming its type, or `null`. The dialog service builds the window with an object initializer and probably sets `DataContext` there, so a normal run produces a single "Attached" line. In `PasswordResetCompleted` I trace whether `sender` is the current `ViewModel`. That is cheap and shows at once whether a stale subscription ever fires. Just before `DialogResult = true` I trace that the dialog is closing. If that assignment throws because the window was not shown modally, the trace shows how far the handler got.

Two concrete cases. Suppose `RequestCodeAsync` throws an `HttpRequestException` with the message "No such host is known". Today the exception reaches the dispatcher with nothing from this window. Afterwards the listener receives a line in the `PasswordRecoveryWindow` category that begins "Requesting a recovery code failed: System.Net.Http.HttpRequestException: No such host is known". The same exception is then rethrown, and focus is not moved, exactly as before. Now suppose the window is shown with `DataContext` left as some other object and the user presses Reset. Today the handler returns silently. Afterwards the listener has already seen "DataContext is <TypeName>; button actions will not reach a view model." and then "Reset password clicked without a PasswordRecoveryViewModel.", and the handler still returns without touching the boxes.

There are a few edge cases. With no model, the request handler logs the missing model and also reports that focus stays put. That is two lines for one click, but both statements are true, and it keeps the focus branch simple. `AnotherCodeButton_Click` keeps its null-conditional call and its unconditional `EmailInput.Focus()`; the only new thing is the trace when the model is absent. No public or protected member changes, and the dialog service constructs and shows the window exactly as today.

A test should attach a custom `TraceListener` and capture entries by category. It should assert several things. A throwing `RequestCodeAsync` still surfaces the same exception and produces one failure entry. A throwing `ResetPasswordAsync` still leaves both password boxes empty. Swapping `DataContext` produces a detach and an attach entry, and a later completion from the old model no longer closes the dialog. Finally, no captured entry contains the test email or password strings.

@@ -4,6 +4,7 @@
  * handler for the model's PasswordResetCompleted event moves to each new DataContext, and when it
  * fires a confirmation is shown and the dialog closes with DialogResult true.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using ZALDEREL.Checklist.App.Services;
@@ -28,31 +29,66 @@
     {
         // Detaching from the old model stops a replaced model from closing this dialog.
         if (e.OldValue is PasswordRecoveryViewModel old)
+        {
             old.PasswordResetCompleted -= PasswordResetCompleted;
+            LogDiagnostic("Detached from the previous PasswordRecoveryViewModel.");
+        }
         if (e.NewValue is PasswordRecoveryViewModel updated)
+        {
             updated.PasswordResetCompleted += PasswordResetCompleted;
+            LogDiagnostic("Attached to a new PasswordRecoveryViewModel.");
+        }
+        else
+        {
+            LogDiagnostic(
+                $"DataContext is {e.NewValue?.GetType().Name ?? "null"}; button actions will not reach a view model.");
+        }
     }
 
     private async void RequestCodeButton_Click(object sender, RoutedEventArgs e)
     {
         if (ViewModel is not null)
-            await ViewModel.RequestCodeAsync();
+        {
+            try
+            {
+                await ViewModel.RequestCodeAsync();
+            }
+            catch (Exception ex)
+            {
+                LogDiagnostic($"Requesting a recovery code failed: {ex}");
+                throw;
+            }
+        }
+        else
+        {
+            LogDiagnostic("Request code clicked without a PasswordRecoveryViewModel.");
+        }
 
         // Focus moves to the code field only when the request left IsCodeRequested true.
         if (ViewModel?.IsCodeRequested == true)
             CodeInput.Focus();
+        else
+            LogDiagnostic("Recovery code was not requested; focus stays where it was.");
     }
 
     private async void ResetPasswordButton_Click(object sender, RoutedEventArgs e)
     {
         if (ViewModel is null)
+        {
+            LogDiagnostic("Reset password clicked without a PasswordRecoveryViewModel.");
             return;
+        }
 
         try
         {
             await ViewModel.ResetPasswordAsync(
                 PasswordInput.Password,
                 PasswordConfirmationInput.Password);
+        }
+        catch (Exception ex)
+        {
+            LogDiagnostic($"Resetting the password failed: {ex}");
+            throw;
         }
         finally
         {
@@ -64,17 +100,27 @@
 
     private void AnotherCodeButton_Click(object sender, RoutedEventArgs e)
     {
+        if (ViewModel is null)
+            LogDiagnostic("Another code clicked without a PasswordRecoveryViewModel.");
         ViewModel?.RequestAnotherCode();
         EmailInput.Focus();
     }
 
     private void PasswordResetCompleted(object? sender, EventArgs e)
     {
+        LogDiagnostic(ReferenceEquals(sender, ViewModel)
+            ? "Password reset completed; showing confirmation."
+            : $"Password reset completed from {sender?.GetType().Name ?? "null"}, which is not the current view model.");
         ClientMessageBox.Show(
             "Пароль изменён. Теперь войдите с новым паролем.",
             Domain.ProductProfiles.Current.Name,
             MessageBoxButton.OK,
             MessageBoxImage.Information);
+        LogDiagnostic("Closing the password recovery dialog with DialogResult true.");
         DialogResult = true;
     }
+
+    // Messages describe flow and failures only; no typed email, code or password is formatted into them.
+    private static void LogDiagnostic(string message) =>
+        Trace.WriteLine(message, nameof(PasswordRecoveryWindow));
 }
